Dragging cells in the grid is too eager and sometimes moves the wrong cell. Any mouse movement over a filled cell with the left button held begins a drag, so a slightly shaky click becomes one. A press on an empty cell, or outside the cells, picks up whichever filled cell the pointer crosses next. A drag should begin only from the cell that was pressed, and only after the pointer has travelled the system's usual drag distance. A double click that enlarges or restores a cell must not turn into a drag, nor should a cancelled drag restart while the button stays down.

The trouble sits in Cell_MouseMove. It asks two questions only: is the left button down, and does the cell that raised the event have a child. If both hold, it calls DragDrop.DoDragDrop at once with that cell as the payload. Nothing records where the button went down or how far the pointer has come since, so being over a filled cell with a held button is treated as wanting to drag it.

The first consequence is that clicks are fragile. Suppose the press lands at (100, 100) in a filled cell and the hand slips to (101, 100) before release. Under the present lines the first move event finds the button pressed and a child present, and DoDragDrop runs for one unit of travel. The user meant to select the cell, and is now inside a drag loop that lasts until the release.

The second consequence is worse, because the wrong thing moves. Say cell A is empty and cell B beside it holds an element. The user presses in A and slides into B with the button held. A's own move events do nothing, since its Child is null, but the first move over B passes both checks and B becomes the dragged cell, although nobody pressed it. The same happens when the press begins outside the cells altogether and the pointer wanders in.

Double clicks share the cause. The second press calls ElementEnlargeManager.EnlargeOrRestoreElement while the button is still down. That probably shifts the layout under the pointer, and WPF can raise a mouse move after such a shift even if the hand is still. The present move handler would then take the cell that was just enlarged or restored into a drag.

What is missing is memory of the press, so I keep two fields: pressedCell, the border that took the press, and pressPoint, its position relative to the grid. I measure against the grid and not against the cell because the move event may arrive from a neighbour. With one common origin, the distance means the same thing whichever cell raises the event.

The move handler then works from pressedCell and not from sender. One alternative is to require that sender be the pressed cell, but a press near an edge followed by a quick movement can give its first far enough event in the next cell, and that perfectly good drag would be lost. Capturing the mouse on press would also solve it, yet the cells host arbitrary elements, and taking capture could well disturb their own mouse handling. Remembering the cell is lighter and leaves the hosted content alone.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the grid follows the user's system setting instead of a number of my own. Reaching either one is enough. If both are 4, the slip from (100, 100) to (101, 100) gives differences of 1 and 0 and the handler returns, leaving a plain click. At (104, 100) the horizontal difference is 4 and the drag begins. In the example with A and B, pressedCell is A, its Child is null, and moving across B does nothing at all.

The remembered press has to be forgotten at the right moments. A mouse-up on a cell clears it, which needs one more subscription in AddCell; I take the preview event to match the existing mouse-down, so that content which marks the release as handled does not hide it. A move without the button clears it too, which covers a release outside every cell. One narrow case remains: release outside, press again outside, then enter a cell without an unpressed move over any cell in between. The old press would still count there. Closing it would take tracking beyond the cells, and I do not think it is worth that here.

The drag itself needs care as well. DoDragDrop blocks until the drag ends, and the release that ends it does not come back as an ordinary mouse-up on the cell. I therefore clear pressedCell before the call. This also means that cancelling with Escape while still holding the button ends the matter, whereas today the next move over a filled cell would start a new drag straight away. A fresh press is needed after that, which is what people expect.

Order matters in the mouse-down handler. The selection is reported to the grid, and a listener might respond by rebuilding the cells, so I note the press before that happens. CreateGrid clears pressedCell next to where it stores the grid and empties Children, so a press on a discarded border cannot start anything. Had I noted the press after the selection, it would put the discarded border back. On a double click that enlarges, I clear the press just before calling the manager; when enlarging is switched off, the second press can still lead to a drag like any other.

The payload keeps its shape: a DataObject keyed by typeof(Border) holding the source border, with the Move effect. Whatever reads it on drop should need no change. I know that a video view elsewhere in the program listens for the position change and reads the selected element. Deliberate swaps should reach it as before, only without the accidental ones. Selection still happens on every press.

Tests should pin down the decision to drag more than the drag loop, which is awkward to automate. The useful cases are a movement below the distance, one exactly at it, and one that is only vertical. Then come a press in an empty cell crossing a filled one, a press outside the cells, and a press near an edge whose first distant move arrives in the neighbour and must drag the pressed cell. A held double click with enlarging on, a cancelled drag with the button still down, and a rebuild during a press should each start no drag. Most of these can also be checked by hand.

@@ -4,7 +4,8 @@
  * either in a plain rows-by-columns layout or, for MainFill, a square layout with one or more
  * larger cells. It must run first, since the other methods use the grid it stores. Content goes
  * into the borders later through AddElement or AddFillElement, and each border handles its own
- * mouse-down, move and drop, reporting selection and swaps back through the FitGrid.
+ * mouse-down, move, mouse-up and drop, reporting selection and swaps back through the FitGrid. A
+ * drag always takes the cell that was pressed, once the pointer has moved far enough from there.
  */
 using System;
 using System.Windows;
@@ -101,6 +102,15 @@
         /// Stored by CreateGrid and used by all other members.
         /// </summary>
         private FitGrid grid;
+        /// <summary>
+        /// The cell that took the current left press, or null when there is no press that could
+        /// turn into a drag.
+        /// </summary>
+        private Border pressedCell;
+        /// <summary>
+        /// Where that press happened, relative to the grid.
+        /// </summary>
+        private Point pressPoint;
 
         /// <summary>
         /// 按填充方式重建单元格：Fill 为 行数×列数；MainFill 为一个或几个大格加小格；Auto 为接近正方的排列
@@ -108,6 +118,9 @@
         public void CreateGrid(FitGrid fitGrid, int cellCount)
         {
             this.grid = fitGrid;
+            // The cells are about to be discarded, so a press on one of them can no longer start
+            // a drag.
+            pressedCell = null;
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
@@ -306,6 +319,7 @@
             Grid.SetRowSpan(border, span);
             Grid.SetColumnSpan(border, span);
             border.PreviewMouseLeftButtonDown += Cell_PreviewMouseLeftButtonDown;
+            border.PreviewMouseLeftButtonUp += Cell_PreviewMouseLeftButtonUp;
             border.MouseMove += Cell_MouseMove;
             border.Drop += Cell_Drop;
             grid.Children.Add(border);
@@ -314,6 +328,10 @@
         private void Cell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Border border = (Border)sender;
+            // The press is noted before the selection is reported: if a listener rebuilds the
+            // grid, CreateGrid clears it again and no discarded cell is left here.
+            pressedCell = border;
+            pressPoint = e.GetPosition(grid);
             // Selection is exclusive: every cell is reset before this one is marked, and the grid
             // is told even when the cell is empty and Child is null.
             SetAllBorderNormal();
@@ -322,19 +340,47 @@
             // The second press of a double click also reruns the selection above.
             if (e.ClickCount == 2 && grid.IsMouseDoubleClickToEnlarge)
             {
+                // The button is still down while the layout changes, so this press is forgotten
+                // and cannot go on to drag the cell.
+                pressedCell = null;
                 ElementEnlargeManager.EnlargeOrRestoreElement(grid, border);
             }
         }
 
+        private void Cell_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release before any drag has started leaves a plain click.
+            pressedCell = null;
+        }
+
         private void Cell_MouseMove(object sender, MouseEventArgs e)
         {
-            Border border = (Border)sender;
-            // Only a cell with content can start a drag, and the Border itself is the payload;
-            // DoDragDrop does not return until the drag ends.
-            if (e.LeftButton == MouseButtonState.Pressed && border.Child != null)
-            {
-                DragDrop.DoDragDrop(border, new DataObject(typeof(Border), border), DragDropEffects.Move);
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release may have happened outside every cell, where no cell is told of it.
+                pressedCell = null;
+                return;
+            }
+            // The event may come from a neighbour the pointer has already reached, so the drag
+            // takes the pressed cell and not the sender. Only a cell with content can be dragged.
+            Border source = pressedCell;
+            if (source == null || source.Child == null || !HasReachedDragDistance(e.GetPosition(grid)))
+            {
+                return;
+            }
+            // The Border itself is the payload. DoDragDrop does not return until the drag ends,
+            // and the cell gets no mouse-up for it, so the press is forgotten first.
+            pressedCell = null;
+            DragDrop.DoDragDrop(source, new DataObject(typeof(Border), source), DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// 指针离按下处是否已达到系统设定的拖动距离（横向或纵向任一即可）
+        /// </summary>
+        private bool HasReachedDragDistance(Point point)
+        {
+            return Math.Abs(point.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void Cell_Drop(object sender, DragEventArgs e)
